An annotation category is looked up by its id, yet the configuration system does not know that the id is the entry's key. An element that carries only a key, such as `<remove id="gene" />`, therefore fails on its id attribute, and when a removal is written out it has no id to name the category. We want categories to be removable by id alone, in both reading and writing. Ordinary entries must keep their present attributes, with id and display required and wordCategory optional, and code that builds entries must work unchanged.

The class describes its three attributes twice: once through ConfigurationProperty attributes on the public members, and once through static descriptors. The Properties override returns the collection built from the descriptors, so the descriptors are what the framework consults. The id descriptor is created with ConfigurationPropertyOptions.IsRequired and nothing else, and the attribute on Id likewise says only IsRequired = true. Neither place states that id is the key.

That matters because a configuration element can be read and written in two modes. In the normal mode every declared attribute takes part. In the key-only mode, which the framework uses for remove entries in a collection, only properties flagged as keys take part. Required and key are independent options, so marking id as required does nothing for the second mode. With no key among the three descriptors, a key-only element has no attribute it may legally carry.

Take `<remove id="gene" />`. Under the present descriptor the framework finds a property called id, sees that it is not a key, and refuses the attribute as unrecognized, so loading stops there. With the key option set, the same attribute is accepted, its value "gene" goes into the value store, and Id returns "gene", which gives the collection something to match. In the other direction, serializing a removed "gene" entry in key-only mode currently selects no attribute at all; with the option set it selects id and nothing else.

An ordinary entry behaves as it does today. For id="gene" display="Gene" with no wordCategory, both required attributes are present, Id gives "gene", Display gives "Gene", and WordCategory falls back to its null default. Leaving out id is still an error, because I combine IsKey with IsRequired and do not replace it. The name, the string type and the null default of the id descriptor stay the same, so existing configuration text for normal entries keeps its meaning.

The essential fix belongs on the static descriptor. Setting IsKey only on the attribute above Id would look right and achieve nothing, since the override supplies the descriptors directly. Dropping the override and letting the framework derive properties from the attributes would also work, but it changes how all three properties are declared and alters their defaults for the sake of one option. I still set IsKey on the attribute, so that the two declarations of id agree and nobody reading the member is misled.

Only id should become a key. The program fetches a category through an indexer that takes a string id, and the configuration lookup goes from a category id to the element's WordCategory. Flagging display as well would make it part of every key-only element, although it is a label and not an identity. A remove entry that also carries display therefore stays invalid, which is the proper outcome.

Callers need no change. The controller builds entries with id, display and wordCategory through the constructor, and the key option adds no validation to assigned values. One thing still has to be checked: the collection must be of a kind that accepts remove elements, and its key has to come from Id, which is probably so given the string indexer. The split between options on attributes and options on descriptors is easy to miss, so the comments at the top of the class, on the descriptor and on the override should say which one counts.

A test should load a parent configuration with two categories and a child that removes one by id, then check that only the other remains. A second should remove an inherited category in code, save, and confirm that the written remove element names the id and omits display and wordCategory. It is also worth pinning that an ordinary entry without id, or without display, is still rejected.

@@ -1,8 +1,10 @@
 /*
  * Describes one annotation category from configuration, with required id and display attributes
- * and an optional wordCategory. Each property reads and writes the base element's value store
- * through a static ConfigurationProperty descriptor. The Properties override hands the framework
- * exactly that set of descriptors.
+ * and an optional wordCategory. The id is the key of the entry: it alone identifies the category
+ * in a key-only element such as <remove id="..." />. Each property reads and writes the base
+ * element's value store through a static ConfigurationProperty descriptor. The Properties override
+ * hands the framework exactly that set of descriptors, so the options given on the descriptors,
+ * and not those on the attributes, are the ones that take effect.
  */
 using System.Configuration;
 
@@ -23,7 +25,11 @@
             this.WordCategory = wordCategory;
         }
 
-        [ConfigurationProperty("id", IsRequired = true)]
+        /// <summary>
+        /// Key of the category. It is the only attribute that a remove element may carry, and the
+        /// only one written for a removed entry.
+        /// </summary>
+        [ConfigurationProperty("id", IsRequired = true, IsKey = true)]
         public string Id
         {
             get { return (string)this[s_propId]; }
@@ -46,7 +52,17 @@
 
 
         //properties
-        private static ConfigurationProperty s_propId = new ConfigurationProperty("id", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
+        /// <summary>
+        /// IsRequired and IsKey are independent. IsRequired makes an ordinary entry without an id
+        /// an error; IsKey lets the id take part when the framework reads or writes an element by
+        /// its key alone. Without IsKey, the id of a remove element is refused.
+        /// </summary>
+        private static ConfigurationProperty s_propId =
+            new ConfigurationProperty(
+                "id",
+                typeof(string),
+                null,
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
         private static ConfigurationProperty s_propDisplay = new ConfigurationProperty("display", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
         private static ConfigurationProperty s_propWordCategory = new ConfigurationProperty("wordCategory", typeof(string), null, ConfigurationPropertyOptions.None);
 
@@ -62,6 +78,11 @@
                     s_propWordCategory
                 };
 
+        /// <summary>
+        /// The framework takes names, defaults and options from here. An option such as IsKey that
+        /// is set only on a ConfigurationProperty attribute above has no effect; it must be set on
+        /// the matching descriptor too.
+        /// </summary>
         protected override ConfigurationPropertyCollection Properties
         {
             get { return s_properties; }
